When the player's first creature has no attack power, the failed-attack animation and its sound start immediately while the attack processor is still setting up. They do not wait their turn in the renderer queue. A successful attack, by contrast, is queued and plays in order. So a failed attack can overlap whatever is still queued from earlier, while its 3-second placeholder entry plays later with nothing on screen. The failed attack should play in sequence, like a real attack. A missing or unknown attack sound should still fail up front, as it does today.

The processor picks one of two paths from the first creature's AttackFactor. If the value is above zero, it builds a CreatureRendererInfo and hands it to RendererManager.AddRenderer. Begin then calls Play(true), and the attack plays when the queue reaches it. If the value is zero or below, tryAttack does three things at once. It calls creature.GetRenderer().Play with kAttackFail, it fires PlaySFX with the delay from the creature's data, and only then does it queue a FuncInfo. That FuncInfo's first callback is empty, and its second calls Play(true) after its 3.0f duration.

The two branches therefore treat the renderer queue differently. The success branch waits its turn. The fail branch bypasses the queue for everything the player can see or hear and queues only an empty timer. If the RendererManager still holds a pending entry when the attack state begins, the fail animation and sound play over it. The FuncInfo then plays afterwards as three seconds of nothing, and only after that does its end callback resume the queue. The empty first callback sits where the visible work belongs, and its comment even says it does nothing.

I want the fail animation and the sound to run from that first callback. They then start when the renderer reaches the failed-attack entry, just as the creature attack starts when the renderer reaches its CreatureRendererInfo. The 3-second duration and the end callback that calls Play(true) stay as they are. The queue still resumes after the fail animation, and the FuncInfo's type, order value 0 and timings do not change.

One detail needs care. Today the sound lookup runs synchronously inside tryAttack. This covers the CharacterDataDict access by creature.Id, entry 0 of attackSoundDict and attackSoundDelayDict, and the Enum.Parse into InGameAudioClipType. Any of these can throw, and if one does, it throws out of Begin before Play(true) and EnableAttack(false). If I moved the whole block into the callback, a bad sound name would instead throw inside a renderer callback. That would probably leave the queue stuck partway through the FuncInfo, and the end callback that calls Play(true) might never run. So I resolve the clip type and the delay up front, still inside tryAttack. Only playing the animation and the sound waits for the callback. A data problem still fails at the same point in Begin as before, before anything of the failed attack is queued.

I could keep everything inline and capture more into the lambda. Splitting it makes the intent plainer, though. One private helper, getAttackSound, returns the parsed InGameAudioClipType and hands back the delay through an out parameter. It carries the comments about entry 0 and Enum.Parse that now sit in the else branch. A second helper, playAttackFail, takes the creature, the clip type and the delay, and makes the two calls that tryAttack makes today. The first is the kAttackFail animation with true. The second is PlaySFX with null, 1f, -1f, false and the delay. I put both helpers in the local method region, next to the private constructor, so the else branch shrinks to a lookup, a FuncInfo whose first callback calls playAttackFail, and the AddRenderer call. The lambda captures the creature and two plain locals, attackSound and attackSoundDelay. It never captures the out parameter itself, so C# accepts the capture.

Here is a concrete case. AttackFactor is 0, the sound delay in the data is 0.5, and the queue holds an entry lasting about one second when Begin runs. Today the fail animation starts at t=0, the sound plays at t=0.5, the earlier entry plays over both until about t=1, and the FuncInfo then waits until about t=4 doing nothing. With the change, the earlier entry plays first. The FuncInfo's first callback fires at about t=1, so the animation starts there and the sound plays at about t=1.5, and Play(true) resumes the queue at about t=4. If the queue is empty when Begin runs, Play(true) probably reaches the FuncInfo straight away. The animation and sound then start within the same Begin call, just as they do today, only a moment later, after Play(true) rather than before it.

For a creature with AttackFactor 2, nothing changes. It still gets a CreatureRendererInfo with RendererType.Creature, order value 1 and the creature, and that entry still goes to AddRenderer. Begin still hides the monster card animation, calls tryAttack, calls Play(true) and disables attack input in that order.

The comments have to follow the behaviour. The file header says the processor queues either an attack animation or a failed-attack sequence, which now holds for both branches. I add that both go through the renderer queue. In Begin, the comment on why tryAttack runs before Play(true) should say that the entry from either branch is queued by then, and that for a failed attack, playback is also when the animation and sound begin. The comment above the AttackFactor check should say the fail branch queues its sequence instead of playing it. The old comment claiming that the first callback does nothing becomes false and has to be reworded.

There are edge cases to consider. The creature reference now lives in a closure until the renderer reaches the entry. If something removes the creature in between, GetRenderer is called later than before. Probably the creature outlives a single attack turn, so this should not matter, but it remains to be checked. No change is made to the index-0 access on GetCreatures, the as-cast in Begin, or the zero-or-below rule. All of them keep their current behaviour, and the first two keep their existing comments.

A test should pin down three things. First, with a pending entry in the renderer queue and AttackFactor at 0, the kAttackFail animation and the sound must not start until that entry has finished. Second, when the creature's attackSoundDict holds a name that InGameAudioClipType does not define, Begin must throw before the FuncInfo is queued and before EnableAttack(false) runs, exactly as today. Third, a positive AttackFactor must still queue exactly one CreatureRendererInfo and no FuncInfo.

Nothing outside this class needs to change. The state controller still builds the processor with its parent player and calls the same interface methods. The public constructor keeps its signature, and the new helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's attack: it hides the monster card animation, then queues either an attack
  * animation or a failed-attack sequence, starts the renderer and turns off attack input. The
- * choice rests on the first creature's AttackFactor. Nothing happens in Update, End or Pause, so
- * all the work is done in Begin and the callbacks it queues.
+ * choice rests on the first creature's AttackFactor. Both branches go through the renderer queue,
+ * so a failed attack waits its turn just as a real attack does. Nothing happens in Update, End or
+ * Pause, so all the work is done in Begin and the callbacks it queues.
  */
 using WelriMex.Logic;
 using System;
@@ -22,6 +23,31 @@
     /// without a parent player.
     /// </summary>
     private SlotMachinePlayerAttackProcessor() { }
+
+    /// <summary>
+    /// Looks up the attack sound of the given creature. The sound name and delay both come from
+    /// entry 0 of the creature's data, so that data must hold an entry for creature.Id. This runs
+    /// before anything is queued, so a bad entry still throws out of Begin and not later from a
+    /// renderer callback.
+    /// </summary>
+    private InGameAudioClipType getAttackSound(Creature creature, out float attackSoundDelay)
+    {
+        string attackSoundName = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict [creature.Id].attackSoundDict [0];
+        attackSoundDelay = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict [creature.Id].attackSoundDelayDict [0];
+        // Enum.Parse throws if attackSoundName does not match a member of InGameAudioClipType.
+        return (InGameAudioClipType)Enum.Parse (typeof(InGameAudioClipType), attackSoundName);
+    }
+
+    /// <summary>
+    /// Plays the failed attack of the given creature: its fail animation at once and its attack
+    /// sound after the given delay. It is called from a renderer callback, so it starts only when
+    /// the renderer reaches the failed-attack entry.
+    /// </summary>
+    private void playAttackFail(Creature creature, InGameAudioClipType attackSound, float attackSoundDelay)
+    {
+        creature.GetRenderer ().Play (CreatureAnimationType.kAttackFail, true);
+        TMonoSingleton<SoundManager>.Instance.PlaySFX (DCAudioClipBox.GetAudioClip (attackSound), null, 1f, -1f, false, attackSoundDelay);
+    }
 	#endregion
 
 	#region public method
@@ -38,8 +64,9 @@
         // line would then throw.
         UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
         gameui.GetMonsterCardAnimationObject().SetActive(false);
-		// tryAttack runs before Play(true) so that its renderer is already queued when playback
-		// starts.
+		// tryAttack runs before Play(true) so that the renderer of either branch is already queued
+		// when playback starts. For a failed attack, that is also when the fail animation and its
+		// sound begin.
 		tryAttack ();
         TMonoSingleton<RendererManager>.Instance.Play(true);
         // Attack input is turned off so the player cannot attack again while this attack plays.
@@ -50,7 +77,7 @@
 		// Only the first creature in the user's group attacks, so the group must not be empty.
 		Creature creature = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon ().GetUser ().GetCreatureGroup ().GetCreatures ()[0];
 		// An AttackFactor above zero queues a creature attack renderer. Zero or a negative value
-		// plays the fail branch instead.
+		// queues the failed-attack sequence instead.
 		if (0 < creature.AttackFactor)
 		{
 			CreatureRendererInfo renderInfo = new CreatureRendererInfo (RendererType.Creature, 1, creature);
@@ -58,19 +85,16 @@
 		}
 		else
 		{
-			creature.GetRenderer ().Play (CreatureAnimationType.kAttackFail, true);
+			// The sound is resolved now, so a bad entry still throws before anything is queued.
+			float attackSoundDelay;
+			InGameAudioClipType attackSound = getAttackSound (creature, out attackSoundDelay);
 
-			// The sound name and delay both come from entry 0 of the creature's data, so that data
-			// must hold an entry for creature.Id.
-			string attackSoundName = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict [creature.Id].attackSoundDict [0];
-			float attackSoundDelay = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict [creature.Id].attackSoundDelayDict [0];
-			// Enum.Parse throws if attackSoundName does not match a member of InGameAudioClipType.
-			TMonoSingleton<SoundManager>.Instance.PlaySFX (DCAudioClipBox.GetAudioClip ((InGameAudioClipType)Enum.Parse (typeof(InGameAudioClipType), attackSoundName)),null, 1f, -1f, false, attackSoundDelay);
-
-			// Its first callback does nothing. The second one calls Play(true) again, so the
-			// renderer goes on after the fail animation.
+			// Its first callback plays the fail animation and sound, so they start when the
+			// renderer reaches this entry and not ahead of what is already queued. The second one
+			// calls Play(true) again, so the renderer goes on after the fail animation.
 			FuncInfo otherServerFuncInfo = new FuncInfo (RendererType.Func, 0, () =>
 			{
+				playAttackFail (creature, attackSound, attackSoundDelay);
 			}, 0.0f, 3.0f, () =>
 			{
 				TMonoSingleton<RendererManager>.Instance.Play(true);
